Suspending an app in SymbolInfo does not hold, and resuming it does not bring monitoring back. A restart call that arrives during suspension sets one age counting again, and after RemoveDomain both ages stay at zero until something else restarts them, so an app that hangs while suspended never looks old. Both ages should stay at zero for the whole suspension and count from zero once it ends, whether it is changed through the methods or by setting Suspended directly. Resuming an app that is not suspended must not refresh its ages. CheckDevice should restart both ages as one step.

DisconnectSolution sets Suspended to true and calls Reset on stopwatch and stopwatchGui. Stopwatch.Reset zeroes the elapsed time and also stops the watch, so right after a suspension both ages are zero and stay there. That is the correct state for an app nobody wants to watch for a while. The trouble is in what can happen next.

The first gap is at the end of a suspension. RemoveDomain only clears the flag and leaves the stopwatches as they are, which means stopped at zero. If the app sends its timestamps again, CloneServer and PublishFile restart the watches and everything recovers. If the app hung while it was suspended, nothing restarts them, and its ages read zero indefinitely. A monitor that looks for ages that are too large then sees a perfectly fresh app, which is the opposite of the truth.

The second gap is during the suspension. CloneServer and PublishFile call Restart without looking at Suspended, and Restart starts a stopped watch. One late call is enough to set one age growing while the app is still marked as suspended. When the suspension ends, that age already includes suspended time, so the app can look overdue the moment it is resumed, while the other age may still be stuck at zero.

A concrete case shows the first gap. An app is suspended, no restart call arrives, it is resumed, and it stays silent for 600 seconds. Today both watches are still stopped, so both ages are 0. With the new behaviour both watches start at the resume, so both ages are about 600 seconds, and the silence can be noticed.

The second gap looks like this. The app is suspended at second 0, CloneServer is called at second 5, the app is resumed at second 65, and the ages are read at second 95 with no further calls. Today the main age is 90 seconds and the GUI age is 0. With the new behaviour the call at second 5 has no effect, both ages are 0 up to second 65, and both are 30 seconds at second 95.

The smallest repair would be to restart both watches in RemoveDomain and to test the flag in CloneServer and PublishFile. That is not enough, because Suspended has a public setter that bypasses the two methods. If the flag were set to true directly, the watches would keep running, and the new test would then ignore the very calls that keep the ages small. The ages would grow faster than they do today. So the rule has to live where the flag changes.

I therefore turn Suspended into a property with a backing field and let its setter carry out the whole transition under lock (this). Going to true resets both watches, and going to false restarts both. DisconnectSolution and RemoveDomain then only assign the property, so there is a single place that ties the flag to the watches. Their names and signatures stay the same, and the program's existing calls to both of them compile unchanged.

The setter returns early when the value does not change, and this matters most for false. A resume request for an app that is not suspended leaves the ages alone today, and it has to stay that way. Otherwise a stray RemoveDomain would make a hung app look fresh. For true, the early return loses nothing: a second DisconnectSolution finds both watches already stopped at zero. The constructor's assignment of false also takes this path, so the watches keep counting from creation.

I considered leaving the watches running through the suspension and having the reader subtract the suspended time. That needs extra bookkeeping and gives an age nobody needs, since the app is probably not expected to report while suspended. I also considered letting a late restart call count as a sign of life at resume. A full interval counted from the resume is simpler, and it treats the app and its GUI alike.

Locking needs a little care. The setter calls CloneServer and PublishFile while it holds the lock, and those methods take the same lock again. C# locks are re-entrant for the owning thread, so this cannot deadlock on itself. The backing field is already false when the setter calls them, so their new test lets the restarts through. The getter takes the lock too, so another thread never reads a flag that is ahead of the watches it describes.

CheckDevice has a related weakness. It calls CloneServer and PublishFile under two separate locks, so a reading through TestDrive can fall between them and report a fresh app age next to the GUI age from before the (re)start. If that old GUI age was 120 seconds, the reading is roughly 0 and 120, although the process has just been started. Holding one lock around both calls means a reading gets either both old ages or both new ones. Faulted is still cleared after that lock is released, because neither age depends on it.

Calling CheckDevice on a suspended app also changes. Today it starts both watches while Suspended stays true. Now the two calls inside it are ignored, the ages stay at zero, and they start at the resume. I do not let CheckDevice end the suspension, because it does not touch the flag today. It still has to be checked that whoever suspends an app around a restart also resumes it afterwards, though the flag would stay set in that case today as well.

For an app that is not suspended, CloneServer and PublishFile do exactly what they did before. That covers the program's registration path, which creates a SymbolInfo, sets its bitness and calls CloneServer. The comments also need attention: the class header says that the zeroes last until something restarts them, and RemoveDomain's comment says that it leaves the watches alone. Both statements become false, so they have to describe the new rule.

Tests should pin down the sequences, using short waits and comparing against zero instead of exact times. After DisconnectSolution, calls to CloneServer, PublishFile and CheckDevice must leave both timestamps at exactly 0. After RemoveDomain and a short wait, both must be above 0 with no other call. The same two checks should run with Suspended assigned directly. A last case lets an app that is not suspended age a little, calls RemoveDomain, and checks that neither timestamp has dropped.

@@ -2,8 +2,9 @@
  * Holds one monitored app's status and request flags plus two stopwatches whose elapsed times the
  * monitor treats as the ages of the app's and its GUI's last timestamps. CloneServer and
  * PublishFile restart one stopwatch each, and TestDrive reads both under one lock. CheckDevice
- * restarts both and clears the fault and close progress on each (re)start, while
- * DisconnectSolution suspends monitoring and zeroes both until something restarts them.
+ * restarts both in one step and clears the fault and close progress on each (re)start. While
+ * Suspended is true both stopwatches are held at zero, whatever restart calls arrive, and both
+ * count from zero again once DisconnectSolution's suspension is ended by RemoveDomain.
  */
 using System.Diagnostics;
 
@@ -14,6 +15,9 @@
         private readonly Stopwatch stopwatch;
         private readonly Stopwatch stopwatchGui;
 
+        // Read and written only under lock (this), so that it always agrees with the stopwatches.
+        private bool suspended;
+
         public SymbolInfo(string id)
         {
             // Both stopwatches run from construction, so ages count from creation until the first
@@ -33,7 +37,48 @@
 
         public string Id { get; private set; }
 
-        public bool Suspended { get; set; }
+        /// <summary>
+        /// Both ages are held at zero while this is true and count from zero again when it goes
+        /// back to false. Assigning the value it already has leaves the stopwatches alone.
+        /// </summary>
+        public bool Suspended   // thread safe..
+        {
+            get
+            {
+                lock (this)
+                {
+                    return suspended;
+                }
+            }
+
+            set
+            {
+                lock (this)
+                {
+                    // Resuming an app that is not suspended must not make its ages look fresh.
+                    if (suspended == value)
+                    {
+                        return;
+                    }
+
+                    suspended = value;
+
+                    if (suspended)
+                    {
+                        // Stopwatch.Reset also stops the stopwatch, so both ages stay at zero.
+                        stopwatch.Reset();
+                        stopwatchGui.Reset();
+                    }
+                    else
+                    {
+                        // Start both here, because an app that hung while suspended never
+                        // restarts them itself and would otherwise keep an age of zero.
+                        CloneServer();
+                        PublishFile();
+                    }
+                }
+            }
+        }
 
         public bool Faulted { get; set; }
 
@@ -97,8 +142,9 @@
             {
                 TemplateDictionary info = default(TemplateDictionary);
 
-                // Both readings come from inside one lock, so a restart made through CloneServer,
-                // PublishFile or DisconnectSolution cannot land between them.
+                // Both readings come from inside one lock, so a restart made through CloneServer or
+                // PublishFile cannot land between them, and the paired changes made by CheckDevice
+                // and by the Suspended setter are seen either completely or not at all.
                 lock (this)
                 {
                     info.Timestamp    = stopwatch.Elapsed.Ticks;
@@ -113,7 +159,12 @@
         {
             lock (this)
             {
-                stopwatch.Restart();
+                // A timestamp that arrives during a suspension must not start the age counting;
+                // the end of the suspension does that.
+                if (!suspended)
+                {
+                    stopwatch.Restart();
+                }
             }
         }
 
@@ -121,16 +172,23 @@
         {
             lock (this)
             {
-                stopwatchGui.Restart();
+                // Ignored during a suspension, as in CloneServer.
+                if (!suspended)
+                {
+                    stopwatchGui.Restart();
+                }
             }
         }
 
         public void CheckDevice()
         {
-            // Each call takes the lock separately, and Faulted and PercentClosed are written
-            // outside it.
-            CloneServer();
-            PublishFile();
+            // One lock around both calls, so that no reader gets a fresh age next to a stale one.
+            // Faulted and PercentClosed are written outside it.
+            lock (this)
+            {
+                CloneServer();
+                PublishFile();
+            }
 
             // When the process is (re)started reset critical flag.
             Faulted = false;
@@ -141,19 +199,15 @@
 
         public void DisconnectSolution()
         {
-            lock (this)                // thread safe..
-            {
-                Suspended = true;
-                // Stopwatch.Reset also stops the stopwatch, so both ages stay at zero until
-                // CloneServer, PublishFile or CheckDevice restarts them.
-                stopwatch.Reset();
-                stopwatchGui.Reset();
-            }
+            // The setter takes the lock and zeroes both stopwatches, which then stay at zero until
+            // the suspension ends.
+            Suspended = true;
         }
 
         public void RemoveDomain()
         {
-            // Only clears the flag and leaves the stopwatches as they are.
+            // The setter restarts both stopwatches if the app was suspended, so its ages count
+            // from this moment. Otherwise nothing changes.
             Suspended = false;
         }
         #endregion methods
